Sending a user profile today means calling a NewUser overload with up to eighteen positional arguments, fifteen of them plain strings. Swapping two of them compiles fine and quietly files values under the wrong field. Anyone who wants only a couple of fields, such as platform and facebookID, must still count out a long run of nulls. Callers should be able to pass the string fields keyed by field type through NewUser, so a value cannot land under the wrong field. Field types that do not belong in a user event should be skipped with a warning. The existing overloads must keep sending exactly what they send today.

NewUser has three public overloads. All of them funnel into the private CreateNewUser, which takes gender, birth year, friend count and fifteen more string parameters in one fixed order. Inside, CreateNewUser checks every string parameter separately. When one is not null, it adds it to a Hashtable under the server key for its GA_ServerFieldTypes.FieldType. The whole table is queued as one GA_User item, or a warning is logged when the table is empty.

The weakness is already named in a comment on the eighteen-argument overload. The arguments must stay in the exact order of CreateNewUser's parameters, and nearly all are strings, so a swapped pair compiles and files values under the wrong field. The same trap faces every caller of that public overload. A caller who wants to send a facebookID and nothing else from the install group must write sixteen arguments in the right order to reach it. The eleven-argument overload already shows how awkward this is: it pads with seven nulls so that android_adID still lands last. The pairing of argument and field type lives only in position, and nothing checks it.

What I want is a way to name each string value by its field type at the call site. The enum is already there. CreateNewUser indexes GA_ServerFieldTypes.Fields with GA_ServerFieldTypes.FieldType values, so a dictionary keyed by FieldType with string values says exactly which field each value belongs to. I plan a fourth public NewUser overload. It takes gender, birth year and friend count as today, then an IDictionary<GA_ServerFieldTypes.FieldType, string>. Since the method is public, the enum must be public too. It almost certainly is, because callers in the wider program reach GA_ServerFieldTypes the same way, but that still has to be checked when it builds.

I could add yet another positional overload, or use named arguments in the existing ones. Neither fixes the root cause. Named arguments are optional for the caller, and the long positional signature would stay the only way in. A fluent setter API on GA_User itself would carry state between calls on an object that callers create and throw away on the spot, as in new GA_User().NewUser(...). A keyed dictionary keeps the one-shot shape the class already has.

I do not want two parallel code paths either. So CreateNewUser itself changes. It keeps gender, birth_year and friend_count as typed parameters, because those get special handling: gender becomes the char 'M' or 'F', a birth year of 0 counts as unset, and a friend count of 0 is still sent. The fifteen string parameters become one dictionary. The three existing overloads fill that dictionary with their arguments under the right field types and pass it on. The three-argument overload passes null, because it has no string fields at all.

The fifteen repeated if blocks then turn into one loop. A static array lists the user string field types in the same order the if blocks use today: Ios_id, Android_id, Platform, Device, Os, OsVersion, Sdk, the six install fields, FacebookID, AndroidAdID. CreateNewUser walks that array, looks each type up with TryGetValue, and adds the value when it is present and not null. Because the loop runs over a fixed array with no repeats, each key is still added at most once, so the Hashtable.Add comment at the top of CreateNewUser stays true. Null values are skipped and empty strings are still added, which keeps the rule that only null is skipped.

The array does a second job for the new overload: it says which keys are allowed. The dictionary type lets a caller pass any FieldType, including Gender or Birth_year or types that have nothing to do with users. Letting a Gender key through would clash with the typed gender argument and make Hashtable.Add throw on a duplicate key. So the new overload copies only keys found in the array into its own Dictionary. Any other key is skipped with a GA.LogWarning that names the field type. Throwing would be harsher than the rest of the class, which only warns, for example when there is nothing to send. A null dictionary is treated like an empty one. Array.IndexOf needs System, and Dictionary and IDictionary need System.Collections.Generic, so both imports come along.

Existing callers must see no difference. The three-argument call NewUser(Male, 1990, 0) now passes null as the dictionary. Today the table holds Gender 'M', Birth_year "1990" and Friend_Count "0", and afterwards it holds the same three entries. The eleven-argument call NewUser(Female, 0, null, "ios", null, "android", null, null, null, null, "ad") fills the dictionary with Ios_id "ios", Platform "android", AndroidAdID "ad" and nulls for the other five types it sets. Today the table holds Gender 'F', Ios_id "ios", Platform "android" and AndroidAdID "ad", with no birth year because of the 0. Afterwards the nulls are skipped and the same four entries come out, added in the same order. NewUser(Unknown, 0, null) still ends with an empty table, the same warning and nothing queued.

For the new overload, take NewUser(Male, 1990, null, fields) where fields maps Platform to "android" and Birth_year to "1985". Birth_year is not in the array, so it is dropped with a warning. The table holds Gender 'M', Birth_year "1990" from the typed argument, and Platform "android". If instead fields maps FacebookID to "" and Device to null, the table holds Gender 'M', Birth_year "1990" and FacebookID with an empty string, and Device is absent.

Overload resolution stays unambiguous. The new overload takes four arguments, and the others take three, eleven and eighteen, so every existing call binds where it does today. A literal null as the fourth argument can only match the new overload, and it behaves like an empty dictionary.

The parameter docs on CreateNewUser currently list the fifteen string parameters. They become one entry for the dictionary. The comment on the eighteen-argument overload about order mattering is no longer true once each value is stored under an explicit field type, so it changes to say that. The comment on the three-argument overload about passing null for every device, install and ID field gets the same treatment.

Nothing about what is sent changes: the server keys still come from GA_ServerFieldTypes.Fields, gender is still a char, everything else is still a string, and the queue call and category are the same. Only how the values reach CreateNewUser differs.

Tests should pin down four things. First, the three existing call shapes produce exactly the tables they produce today. Second, the new overload with a dictionary of several allowed types queues those values under the matching keys. Third, a disallowed key such as Gender or Birth_year is ignored and does not throw, while the typed gender and birth year still win. Fourth, a null dictionary combined with Unknown gender, a birth year of 0 and a null friend count queues nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Collects whichever user profile fields are supplied into one table and queues it as a single
@@ -28,6 +30,29 @@
     }
 
     /// <summary>
+    /// The field types that can carry a string value in a GA_User event, in the order they are added.
+    /// Any other field type passed by key is not sent.
+    /// </summary>
+    private static readonly GA_ServerFieldTypes.FieldType[] UserStringFields = new GA_ServerFieldTypes.FieldType[]
+    {
+        GA_ServerFieldTypes.FieldType.Ios_id,
+        GA_ServerFieldTypes.FieldType.Android_id,
+        GA_ServerFieldTypes.FieldType.Platform,
+        GA_ServerFieldTypes.FieldType.Device,
+        GA_ServerFieldTypes.FieldType.Os,
+        GA_ServerFieldTypes.FieldType.OsVersion,
+        GA_ServerFieldTypes.FieldType.Sdk,
+        GA_ServerFieldTypes.FieldType.InstallPublisher,
+        GA_ServerFieldTypes.FieldType.InstallSite,
+        GA_ServerFieldTypes.FieldType.InstallCampaign,
+        GA_ServerFieldTypes.FieldType.InstallAdgroup,
+        GA_ServerFieldTypes.FieldType.InstallAd,
+        GA_ServerFieldTypes.FieldType.InstallKeyword,
+        GA_ServerFieldTypes.FieldType.FacebookID,
+        GA_ServerFieldTypes.FieldType.AndroidAdID
+    };
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public GA_User()
@@ -42,14 +67,9 @@
     /// <param name="friend_count">Friend count</param>
     public void NewUser(Gender gender, int? birth_year, int? friend_count)
     {
-        // Every device, install and ID field is passed as null, so only gender, birth year and
-        // friend count can be sent.
-        CreateNewUser(gender, birth_year, friend_count,
-                      null, null, null,
-                      null, null, null,
-                      null, null, null,
-                      null, null, null,
-                      null, null, null);
+        // No device, install or ID fields are passed, so only gender, birth year and friend count
+        // can be sent.
+        CreateNewUser(gender, birth_year, friend_count, null);
     }
 
     /// <summary>
@@ -68,14 +88,18 @@
     /// <param name="android_adID">Android advertising id</param>
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string android_adID)
     {
-        // The install fields and facebookID go in as null. android_adID is still the last argument
-        // of CreateNewUser.
-        CreateNewUser(gender, birth_year, friend_count,
-                      ios_id, android_id, platform,
-                      device, os, osVersion,
-                      sdk, null, null,
-                      null, null, null,
-                      null, null, android_adID);
+        // The install fields and facebookID are left out. Each value is stored under its own field
+        // type, and null values are skipped later.
+        Dictionary<GA_ServerFieldTypes.FieldType, string> fields = new Dictionary<GA_ServerFieldTypes.FieldType, string>();
+        fields[GA_ServerFieldTypes.FieldType.Ios_id] = ios_id;
+        fields[GA_ServerFieldTypes.FieldType.Android_id] = android_id;
+        fields[GA_ServerFieldTypes.FieldType.Platform] = platform;
+        fields[GA_ServerFieldTypes.FieldType.Device] = device;
+        fields[GA_ServerFieldTypes.FieldType.Os] = os;
+        fields[GA_ServerFieldTypes.FieldType.OsVersion] = osVersion;
+        fields[GA_ServerFieldTypes.FieldType.Sdk] = sdk;
+        fields[GA_ServerFieldTypes.FieldType.AndroidAdID] = android_adID;
+        CreateNewUser(gender, birth_year, friend_count, fields);
     }
 
     /// <summary>
@@ -101,38 +125,65 @@
     /// <param name="android_adID">Android advertising id</param>
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
     {
-        // The arguments must stay in the exact order of CreateNewUser's parameters. Nearly all are
-        // strings, so a swapped pair still compiles and just files values under the wrong field.
-        CreateNewUser(gender, birth_year, friend_count,
-                      ios_id, android_id, platform,
-                      device, os, osVersion,
-                      sdk, installPublisher, installSite,
-                      installCampaign, installAdgroup, installAd,
-                      installKeyword, facebookID, android_adID);
-    }
-
-    /// <summary>
-    /// Creates a new user entry
-    /// </summary>
-    /// <param name="gender">Gender</param>
-    /// <param name="birth_year">Birth year</param>
-    /// <param name="friend_count">Friend count</param>
-    /// <param name="ios_id">IOS unique user id</param>
-    /// <param name="android_id">Android unique user id</param>
-    /// <param name="platform">Platform name, like iphone, android or windows</param>
-    /// <param name="device">Device model, like iPhone 4, Samsung Galaxy S2, etc.</param>
-    /// <param name="os">Operation systemt</param>
-    /// <param name="osVersion">Operation systemt version</param>
-    /// <param name="sdk">SDK version</param>
-    /// <param name="installPublisher">Install publisher</param>
-    /// <param name="installSite">Install site</param>
-    /// <param name="installCampaign">Install campaign</param>
-    /// <param name="installAdgroup">Install ad group</param>
-    /// <param name="installAd">Install advertisement</param>
-    /// <param name="installKeyword">Install keyword</param>
-    /// <param name="facebookID">Facebook unique user id</param>
-    /// <param name="android_adID">Android advertising id</param>
-    private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
+        // Each value is stored under its field type by name here, so the order in which the
+        // dictionary is filled does not matter. Null values are skipped later.
+        Dictionary<GA_ServerFieldTypes.FieldType, string> fields = new Dictionary<GA_ServerFieldTypes.FieldType, string>();
+        fields[GA_ServerFieldTypes.FieldType.Ios_id] = ios_id;
+        fields[GA_ServerFieldTypes.FieldType.Android_id] = android_id;
+        fields[GA_ServerFieldTypes.FieldType.Platform] = platform;
+        fields[GA_ServerFieldTypes.FieldType.Device] = device;
+        fields[GA_ServerFieldTypes.FieldType.Os] = os;
+        fields[GA_ServerFieldTypes.FieldType.OsVersion] = osVersion;
+        fields[GA_ServerFieldTypes.FieldType.Sdk] = sdk;
+        fields[GA_ServerFieldTypes.FieldType.InstallPublisher] = installPublisher;
+        fields[GA_ServerFieldTypes.FieldType.InstallSite] = installSite;
+        fields[GA_ServerFieldTypes.FieldType.InstallCampaign] = installCampaign;
+        fields[GA_ServerFieldTypes.FieldType.InstallAdgroup] = installAdgroup;
+        fields[GA_ServerFieldTypes.FieldType.InstallAd] = installAd;
+        fields[GA_ServerFieldTypes.FieldType.InstallKeyword] = installKeyword;
+        fields[GA_ServerFieldTypes.FieldType.FacebookID] = facebookID;
+        fields[GA_ServerFieldTypes.FieldType.AndroidAdID] = android_adID;
+        CreateNewUser(gender, birth_year, friend_count, fields);
+    }
+
+    /// <summary>
+    /// Creates a new user entry, with the string fields given by field type instead of by position
+    /// </summary>
+    /// <param name="gender">Gender</param>
+    /// <param name="birth_year">Birth year</param>
+    /// <param name="friend_count">Friend count</param>
+    /// <param name="fields">String values keyed by field type, like FieldType.Platform or FieldType.FacebookID. Only the device, install and ID field types are accepted; any other key is skipped with a warning. Null values are not sent.</param>
+    public void NewUser(Gender gender, int? birth_year, int? friend_count, IDictionary<GA_ServerFieldTypes.FieldType, string> fields)
+    {
+        // Keys such as Gender or Birth_year would clash with the typed arguments, so only the user
+        // string field types are passed on.
+        Dictionary<GA_ServerFieldTypes.FieldType, string> accepted = new Dictionary<GA_ServerFieldTypes.FieldType, string>();
+
+        if (fields != null)
+        {
+            foreach (KeyValuePair<GA_ServerFieldTypes.FieldType, string> field in fields)
+            {
+                if (Array.IndexOf(UserStringFields, field.Key) < 0)
+                {
+                    GA.LogWarning("GA: Field " + field.Key + " cannot be sent with NewUser event; it will be ignored");
+                    continue;
+                }
+
+                accepted[field.Key] = field.Value;
+            }
+        }
+
+        CreateNewUser(gender, birth_year, friend_count, accepted);
+    }
+
+    /// <summary>
+    /// Creates a new user entry
+    /// </summary>
+    /// <param name="gender">Gender</param>
+    /// <param name="birth_year">Birth year</param>
+    /// <param name="friend_count">Friend count</param>
+    /// <param name="fields">String values keyed by field type; only the types in UserStringFields are read. May be null.</param>
+    private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, IDictionary<GA_ServerFieldTypes.FieldType, string> fields)
     {
         // Hashtable.Add throws ArgumentException on a key that is already present, so each field
         // type must be added at most once below.
@@ -160,80 +211,18 @@
             customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
         }
 
-        // Only null is skipped from here on. An empty string is still added as a field.
-        if (ios_id != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-        }
-
-        if (android_id != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-        }
-
-        if (platform != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-        }
-
-        if (device != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-        }
-
-        if (os != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-        }
-
-        if (osVersion != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-        }
-
-        if (sdk != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-        }
-
-        if (installPublisher != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-        }
-
-        if (installSite != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-        }
-
-        if (installCampaign != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-        }
-
-        if (installAdgroup != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-        }
-
-        if (installAd != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-        }
-
-        if (installKeyword != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-        }
-
-        if (facebookID != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-        }
-
-        if (android_adID != null)
-        {
-            customFields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+        // Only null is skipped from here on. An empty string is still added as a field. The field
+        // types come from a fixed list without repeats, so each is added at most once.
+        if (fields != null)
+        {
+            foreach (GA_ServerFieldTypes.FieldType fieldType in UserStringFields)
+            {
+                string value;
+                if (fields.TryGetValue(fieldType, out value) && value != null)
+                {
+                    customFields.Add(GA_ServerFieldTypes.Fields[fieldType], value);
+                }
+            }
         }
 
         // With Unknown gender and nothing else set, the table stays empty. Nothing is queued and
